The emailer tests only look at the DATA text the fake SMTP server receives. A Cc header proves nothing about delivery: the message could carry "Cc: cc@example.com" while the client never issues a RCPT TO for that address, and the tests would still pass. The sender given to the server is never checked either. On the failure side, only a closed port and a missing attachment are covered. Nothing checks that a server which takes the message and then refuses it is reported through SendFailed. The tests should cover the SMTP envelope and that refusal.

Today the sink answers every command except DATA and QUIT with a plain "250 OK" and forgets it. That includes EHLO, MAIL FROM and RCPT TO. Only the lines between the 354 reply and the lone dot are kept. They come back as one string with dot-stuffing undone, or as null when no connection is accepted within the timeout. The success test checks the To, Cc and Subject headers, the body and the attachment name. The empty-CC test checks that no Cc header is present. None of this shows who the message was actually addressed to at the protocol level.

That matters because SMTP delivery rests on the envelope, not the headers. If the emailer put the CC address into the header but built the recipient list without it, the CC would never get the mail. The header assertion would still be satisfied. The reverse also slips through today. An empty CC string could be turned into an extra, bogus recipient while correctly leaving the Cc header out. So I want the sink to record the envelope: the address from MAIL FROM, and every address from RCPT TO in the order they arrive.

The return value of ReceiveAsync becomes a small record, SmtpMessage, with Sender, Recipients and Data. I prefer one object over extra out-style state on the sink because each call handles exactly one dialogue, and the result belongs to that dialogue. The "null when no connection came" contract stays as it is. The missing-attachment test still asserts null from a two-second receive and needs no change. Recipients is a List, so the file needs the System.Collections.Generic import.

Parsing stays minimal and specific to what the sink sees. The verb is already split off the line and upper-cased. When it is MAIL, the sender is the text between the first '<' and the next '>'. When it is RCPT, that text is added to the recipients. For "MAIL FROM:<from@example.com>", the '<' sits at index 10 and the '>' at index 27, so the sender is the 16 characters from index 11: "from@example.com". If a line has no angle brackets, the helper returns the whole line rather than guessing. A wrong format then shows up plainly in an assertion failure instead of as an empty string. Both commands still get the same "250 OK", so the conversation the client sees does not change. No extension is ever advertised, so the client will not append parameters such as SIZE or BODY after the address. The brackets close right after the address anyway, so such parameters would not disturb the parse.

For the success test I assert the sender and that there are exactly two recipients. I also assert that to@example.com and cc@example.com are each among them. I check membership rather than a fixed order. The order in which a client issues RCPT TO for To and CC is an implementation detail I do not want to pin. For the empty-CC test, Assert.Single on the recipients plus an equality check states it exactly: one recipient, and it is the To address. The existing header assertion remains and now reads from message.Data.

The second gap is refusal after DATA. A server may accept the envelope and the full text, then answer the final dot with a 5xx. Today the sink always answers "250 queued", so that path cannot be exercised at all. I make the reply to the final dot something the sink is built with. The parameterless constructor chains to the new one with "250 queued", so every existing test gets the same reply as before. A new test builds the sink with "554 message refused".

I considered rejecting a RCPT TO instead. That path is much murkier. A client may send everything when only some recipients fail and report afterwards, or stop before DATA when all fail. After such a failure it may QUIT, close, or abort the connection. The sink treats each of those differently: it throws for QUIT or a close before DATA, and a stalled read hits the timeout. Refusing at the end of DATA is clean. The sink has the whole message, writes the 554 with AutoFlush so it leaves at once, and returns. There is no dependence on what the client does next.

The new test has a threading wrinkle that the other tests avoid. They call SendEmail, which returns straight away, and then await ReceiveAsync on the test thread. SendFailure, however, blocks the calling thread on the completion source for up to the timeout. If the test called SendFailure before anything was receiving, the client would sit waiting for the 220 greeting. SendFailed would not fire in time, and SendFailure would return null. So the test starts the receive with Task.Run before calling SendFailure. Inside Task.Run there is no synchronization context, so the continuations inside ReceiveAsync run on the thread pool and cannot be starved by the blocked test thread. After SendFailure returns, the test awaits the receive task and checks that the body arrived. That proves the refusal came after a complete transfer, not from a broken conversation.

The failure must come through as System.Net.Mail.SmtpException, the same exact type the unreachable-server test expects. Its StatusCode must be SmtpStatusCode.TransactionFailed, which is the enum value for 554. Checking the status code as well as the type keeps this case from passing on some unrelated SMTP error, such as a timeout or a transport failure, which would also surface as SmtpException.

Take the plain send with CC. Today the data string for to@example.com plus cc@example.com is the only result, and only its text is examined. With the new lines the same send yields Sender "from@example.com" and Recipients holding both addresses, with Data unchanged. If the emailer ever dropped the CC from the recipient list, the count assertion would now catch it. For the refusal case, the 554 version of the sink returns the message with Data containing "Test body". The emailer's SendFailed receives an SmtpException whose StatusCode is TransactionFailed.

Several comments have to follow these changes. The file header now describes the envelope checks and the refused message. The sink's summary now says it records the envelope and answers the end of DATA with its configured reply. The ReceiveAsync summary describes the returned envelope and text. The comment about commands receiving a plain 250 now notes that MAIL FROM and RCPT TO are recorded. The end-of-DATA comment now covers refusal as well as acceptance.

Edge cases: a MAIL FROM with empty brackets, as used for bounces, gives an empty sender string. That is correct and not relevant here. A second MAIL FROM in one dialogue would overwrite the sender. This sink handles one message per connection, so that does not arise. A null Data cannot occur on a non-null result, because Data is set right before the only non-null return.

The existing checks all stay, including the header contents and the attachment file name in the success test. The Cc header check in the empty-CC test stays too, and the missing-attachment and closed-port tests keep their exact assertions. The envelope and refusal tests are purely additional pins on behaviour the emailer should already have.

@@ -1,11 +1,13 @@
 /*
- * Runs WPFEmailer against SmtpSink, a fake SMTP server on loopback, and checks the received DATA
- * for recipients, subject, body and attachment. Each test starts the sink's listener before
- * calling SendEmail, so the client's connection can wait until ReceiveAsync accepts it. Failures
- * are read from the SendFailed event through SendFailure, which waits a bounded time. A missing
- * attachment and a closed port must each be reported there.
+ * Runs WPFEmailer against SmtpSink, a fake SMTP server on loopback, and checks both the envelope
+ * (MAIL FROM and each RCPT TO) and the received DATA for recipients, subject, body and attachment.
+ * Each test starts the sink's listener before calling SendEmail, so the client's connection can
+ * wait until ReceiveAsync accepts it. Failures are read from the SendFailed event through
+ * SendFailure, which waits a bounded time. A missing attachment, a closed port and a server that
+ * refuses the message must each be reported there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +22,23 @@
 {
     public class WPFEmailerTests
     {
-        /// <summary>A one-message SMTP server on a free loopback port: no AUTH, no STARTTLS.</summary>
+        /// <summary>What the sink received in one dialogue: the envelope and the DATA text.</summary>
+        private sealed class SmtpMessage
+        {
+            /// <summary>The address from MAIL FROM, without the angle brackets.</summary>
+            public string Sender;
+
+            /// <summary>The addresses from each RCPT TO, in the order the client sent them.</summary>
+            public readonly List<string> Recipients = new List<string>();
+
+            /// <summary>The message text, dot-stuffing undone and lines joined with CR LF.</summary>
+            public string Data;
+        }
+
+        /// <summary>
+        /// A one-message SMTP server on a free loopback port: no AUTH, no STARTTLS. It records the
+        /// envelope and answers the end of DATA with the reply it was built with.
+        /// </summary>
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -29,15 +47,39 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public SmtpSink() { listener.Start(); }
+            /// <summary>The reply to the lone dot that ends DATA; a 2xx accepts the message.</summary>
+            private readonly string dataReply;
+
+            public SmtpSink() : this("250 queued") { }
+
+            /// <summary>
+            /// A sink that answers the end of DATA with dataReply, such as a 554 that refuses the
+            /// message after it has been sent in full.
+            /// </summary>
+            public SmtpSink(string dataReply)
+            {
+                this.dataReply = dataReply;
+                listener.Start();
+            }
+
+            /// <summary>
+            /// Takes the address out of a MAIL FROM or RCPT TO line, such as "RCPT TO:&lt;a@b&gt;".
+            /// A line without angle brackets is returned whole, so a test sees what was sent.
+            /// </summary>
+            private static string Address(string line)
+            {
+                int open = line.IndexOf('<');
+                int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+                return close < 0 ? line : line.Substring(open + 1, close - open - 1);
+            }
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
             /// <summary>
-            /// Takes one connection and returns the DATA text, or null when no connection
-            /// arrives within the timeout. A dialogue that stalls throws instead.
-            /// </summary>
-            public async Task<string> ReceiveAsync(TimeSpan timeout)
+            /// Takes one connection and returns its envelope and DATA text, or null when no
+            /// connection arrives within the timeout. A dialogue that stalls throws instead.
+            /// </summary>
+            public async Task<SmtpMessage> ReceiveAsync(TimeSpan timeout)
             {
                 // One timeout covers the accept and every read. A silent client therefore ends the
                 // dialogue with OperationCanceledException instead of hanging the test.
@@ -54,6 +96,7 @@
                         // SMTP replies end in CR LF. AutoFlush sends each reply at once; otherwise
                         // the greeting would sit in the buffer while the client waits for it.
                         StreamWriter writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
+                        SmtpMessage message = new SmtpMessage();
                         await writer.WriteLineAsync("220 localhost ready");
                         while (true)
                         {
@@ -61,9 +104,12 @@
                             if (line == null) throw new IOException("The client closed before DATA.");
                             // Every command other than DATA and QUIT, such as EHLO, MAIL FROM and
                             // RCPT TO, gets a plain 250. No extension like AUTH or STARTTLS is
-                            // ever offered.
+                            // ever offered. MAIL FROM and RCPT TO are also recorded as the
+                            // envelope.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
                             if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); throw new IOException("QUIT before DATA."); }
+                            if (verb == "MAIL") message.Sender = Address(line);
+                            if (verb == "RCPT") message.Recipients.Add(Address(line));
                             if (verb != "DATA") { await writer.WriteLineAsync("250 OK"); continue; }
                             await writer.WriteLineAsync("354 end with <CRLF>.<CRLF>");
                             StringBuilder data = new StringBuilder();
@@ -75,9 +121,11 @@
                                 // Lines are rejoined with CR LF, which Headers splits on.
                                 data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                             }
-                            await writer.WriteLineAsync("250 queued");
-                            // The message is in; the QUIT that may follow is not needed.
-                            return data.ToString();
+                            await writer.WriteLineAsync(dataReply);
+                            // The message is in, whether the reply accepted or refused it; the
+                            // QUIT that may follow is not needed.
+                            message.Data = data.ToString();
+                            return message;
                         }
                     }
                 }
@@ -135,9 +183,15 @@
                 using (SmtpSink sink = new SmtpSink())
                 {
                     Emailer(sink.Port, "cc@example.com", attachment).SendEmail();
-                    string data = await sink.ReceiveAsync(MessageWait);
-
-                    Assert.NotNull(data);
+                    SmtpMessage message = await sink.ReceiveAsync(MessageWait);
+
+                    Assert.NotNull(message);
+                    // The CC address must be a recipient in the envelope, not only a header.
+                    Assert.Equal("from@example.com", message.Sender);
+                    Assert.Equal(2, message.Recipients.Count);
+                    Assert.Contains("to@example.com", message.Recipients);
+                    Assert.Contains("cc@example.com", message.Recipients);
+                    string data = message.Data;
                     string[] headers = Headers(data);
                     Assert.Contains("To: to@example.com", headers);
                     Assert.Contains("Cc: cc@example.com", headers);
@@ -158,11 +212,13 @@
             using (SmtpSink sink = new SmtpSink())
             {
                 Emailer(sink.Port, "", "").SendEmail();
-                string data = await sink.ReceiveAsync(MessageWait);
-
-                Assert.NotNull(data);
-                // An empty CC must leave out the Cc header entirely, in any letter case.
-                Assert.DoesNotContain(Headers(data), h => h.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase));
+                SmtpMessage message = await sink.ReceiveAsync(MessageWait);
+
+                Assert.NotNull(message);
+                // An empty CC must leave out the Cc header entirely, in any letter case, and must
+                // add no recipient to the envelope: only the To address gets a RCPT TO.
+                Assert.DoesNotContain(Headers(message.Data), h => h.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase));
+                Assert.Equal("to@example.com", Assert.Single(message.Recipients));
             }
         }
 
@@ -181,6 +237,27 @@
         }
 
         [Fact]
+        public async Task RefusedMessageIsReported()
+        {
+            // The sink takes the whole message and then refuses it with 554. SendFailure blocks
+            // the test thread, so the sink is already receiving on the thread pool when SendEmail
+            // is called; otherwise nothing would send the greeting the client waits for.
+            using (SmtpSink sink = new SmtpSink("554 message refused"))
+            {
+                Task<SmtpMessage> receiving = Task.Run(() => sink.ReceiveAsync(MessageWait));
+
+                Exception failure = SendFailure(Emailer(sink.Port, "", ""), MessageWait);
+                System.Net.Mail.SmtpException smtp = Assert.IsType<System.Net.Mail.SmtpException>(failure);
+                Assert.Equal(System.Net.Mail.SmtpStatusCode.TransactionFailed, smtp.StatusCode);
+
+                // The refusal came after the message had been sent in full.
+                SmtpMessage message = await receiving;
+                Assert.NotNull(message);
+                Assert.Contains("Test body", message.Data);
+            }
+        }
+
+        [Fact]
         public void UnreachableServerIsReported()
         {
             // The sink is disposed at once, so its port has no listener when the emailer connects,
